The analytics event ids for refresh clicks, play counts and play durations each spell out the video source (local, airplay, sample) by hand. The same three words are therefore retyped across separate groups of constants, and the play duration ids also repeat the same wrapping text. One id already reads "unity_smaple_plays", which shows how easily such a typo slips in and stays. Have each source word and the shared duration wording written once for these groups. Every event id must keep exactly its present value, including the misspelled one, and that spelling should be marked as deliberate so nobody "fixes" it.

The ids in question follow a pattern that the code never states. A refresh click is "unity_click_refresh" plus a source, a play count is a source between "unity_" and "_plays", and a play duration is a source between "unity_play_" and "_time". Each constant is a complete literal, so "airplay" and "local" are typed once in each of the three groups, and "sample" is typed in the refresh and duration groups. The duration group also repeats its opening and closing text four times.

The cost of that is already present. UNITY_SMAPLE_PLAYS holds "unity_smaple_plays", while the refresh and duration ids for the same source say "sample". A mistyped literal compiles without complaint and simply becomes a different event name, so nothing in the code points at the slip. Writing each source word once removes that risk for the ids that are built from it.

I give the three source words private constants at the top of the class, together with a prefix and a suffix for the duration ids. The refresh ids then build on UNITY_CLICK_REFRESH, which already holds their common beginning, so that group needs no prefix of its own. The play count ids wrap the source word in "unity_" and "_plays" inline. Only two of them can be composed, and a further pair of named pieces for two uses would add more to read than it saves.

The misspelled id is the one place where following the pattern would be wrong. Composing it from the sample word would give "unity_sample_plays", a different event, and whatever has been collected under the old id would probably be split from what comes after. So UNITY_SMAPLE_PLAYS stays a plain literal, and its comment now says the spelling is kept on purpose. Without that remark, the one literal left among composed neighbours would look like an oversight. The hot link duration has the opposite situation: "hot_link" occurs in only that one id among these groups, so it stays inline between the shared prefix and suffix.

I considered a helper method that takes a source and returns the id, but its result would not be a constant. These members are public const, and other code may use them in places that demand a constant, such as a case label or an attribute argument. Concatenating constants with + is itself a constant expression in C#, so every member stays a const string with the same name and access, and nothing is computed at run time.

Two examples show the equivalence. UNITY_CLICK_REFRESH_AIRPLAY is the literal "unity_click_refresh_airplay" today; afterwards it is "unity_click_refresh", "_" and "airplay" joined, which is the same text. UNITY_PLAY_HOT_LINK_TIME is "unity_play_hot_link_time" today, and "unity_play_" with "hot_link" and "_time" gives that again. The underscores are the detail to watch: the duration prefix ends with one and the suffix starts with one, while the refresh ids need an explicit "_" between base and source.

Callers should notice nothing. AirPlayDataService, for instance, uses UNITY_AIRPLAYER_ERROR, its error content key and UNITY_RECEIVE_PC_PUSH, none of which belongs to these groups. The new pieces are private, so they do not appear as event ids to other classes. The one real drawback is that a text search for a full id such as "unity_play_local_time" no longer lands on its declaration. The member names mirror the ids closely enough that searching by name, ignoring case, still finds it, and I accept that in exchange for a single spelling.

A test worth having compares each of the ten members in the three groups with its full literal text, written out in the test rather than composed. That catches a lost or doubled underscore, and it also catches a later change to a source word, which would now alter several ids at once. The "unity_smaple_plays" case belongs in that test as well, since it is the value most likely to be corrected by a well-meaning reader.

@@ -6,6 +6,31 @@
     public class UmengEventType
     {
         /// <summary>
+        /// 事件ID中的视频来源：本地
+        /// </summary>
+        private const string SOURCE_LOCAL = "local";
+
+        /// <summary>
+        /// 事件ID中的视频来源：airplay
+        /// </summary>
+        private const string SOURCE_AIRPLAY = "airplay";
+
+        /// <summary>
+        /// 事件ID中的视频来源：示例
+        /// </summary>
+        private const string SOURCE_SAMPLE = "sample";
+
+        /// <summary>
+        /// 播放时长事件ID的前缀，后接视频来源
+        /// </summary>
+        private const string PLAY_TIME_PREFIX = "unity_play_";
+
+        /// <summary>
+        /// 播放时长事件ID的后缀，前接视频来源
+        /// </summary>
+        private const string PLAY_TIME_SUFFIX = "_time";
+
+        /// <summary>
         /// 启动VR
         /// </summary>
         public const string UNITY_LAUNCH_VR = "unity_launch_vr";
@@ -23,17 +48,17 @@
         /// <summary>
         /// 点击airplay刷新
         /// </summary>
-        public const string UNITY_CLICK_REFRESH_AIRPLAY = "unity_click_refresh_airplay";
+        public const string UNITY_CLICK_REFRESH_AIRPLAY = UNITY_CLICK_REFRESH + "_" + SOURCE_AIRPLAY;
 
         /// <summary>
         /// 点击本地视频刷新
         /// </summary>
-        public const string UNITY_CLICK_REFRESH_LOCAL = "unity_click_refresh_local";
+        public const string UNITY_CLICK_REFRESH_LOCAL = UNITY_CLICK_REFRESH + "_" + SOURCE_LOCAL;
         
         /// <summary>
         /// 点击视频示例刷新
         /// </summary>
-        public const string UNITY_CLICK_REFRESH_SAMPLE = "unity_click_refresh_sample";
+        public const string UNITY_CLICK_REFRESH_SAMPLE = UNITY_CLICK_REFRESH + "_" + SOURCE_SAMPLE;
         
         /// <summary>
         /// 点击视频示例
@@ -156,19 +181,20 @@
 
         /// <summary>
         /// 播放示例视频
+        /// 事件ID特意保留smaple这一拼写，不要改正，也不要用SOURCE_SAMPLE拼接
         /// </summary>
         public const string UNITY_SMAPLE_PLAYS = "unity_smaple_plays";
 
         /// <summary>
         /// airplay网络来的视频
         /// </summary>
-        public const string UNITY_AIRPLAY_PLAYS = "unity_airplay_plays";
+        public const string UNITY_AIRPLAY_PLAYS = "unity_" + SOURCE_AIRPLAY + "_plays";
 
 
         /// <summary>
         /// 本地视频播放
         /// </summary>
-        public const string UNITY_LOCAL_PLAYS = "unity_local_plays";
+        public const string UNITY_LOCAL_PLAYS = "unity_" + SOURCE_LOCAL + "_plays";
 
         /// <summary>
         /// 首次打开应用
@@ -225,22 +251,22 @@
         /// <summary>
         /// 本地视频播放时长
         /// </summary>
-        public const string UNITY_PLAY_LOCAL_TIME = "unity_play_local_time";
+        public const string UNITY_PLAY_LOCAL_TIME = PLAY_TIME_PREFIX + SOURCE_LOCAL + PLAY_TIME_SUFFIX;
 
         /// <summary>
         /// airplay视频播放时长
         /// </summary>
-        public const string UNITY_PLAY_AIRPLAY_TIME = "unity_play_airplay_time";
+        public const string UNITY_PLAY_AIRPLAY_TIME = PLAY_TIME_PREFIX + SOURCE_AIRPLAY + PLAY_TIME_SUFFIX;
 
         /// <summary>
         /// 外链视频播放时长
         /// </summary>
-        public const string UNITY_PLAY_HOT_LINK_TIME = "unity_play_hot_link_time";
+        public const string UNITY_PLAY_HOT_LINK_TIME = PLAY_TIME_PREFIX + "hot_link" + PLAY_TIME_SUFFIX;
 
         /// <summary>
         /// 示例视频播放时长
         /// </summary>
-        public const string UNITY_PLAY_SAMPLE_TIME = "unity_play_sample_time";
+        public const string UNITY_PLAY_SAMPLE_TIME = PLAY_TIME_PREFIX + SOURCE_SAMPLE + PLAY_TIME_SUFFIX;
 
 
         /// <summary>
